The row layout for the detail list spells out the same styling again and again. Each caption text carries its own font size lookup, both cards repeat the same corner radius, padding and background, and the star sizes are written as strings that must be parsed and cast. Adjusting the look of a card or a caption means finding every copy, and a missed one leaves the row inconsistent. Please have each shared style stated once and the grid sizes expressed directly. Rows must look and behave exactly as they do now, including the bindings and resource-driven colours.

The row is built by hand in C#, and most of its length is repetition. Six labels each receive a FontSize from Device.GetNamedSize with NamedSize.Caption and typeof(Label). Three of those also get a Text binding built in the same way, differing only in the path: ItemMasterCode, ItemUomCode and ScannedQty. Both card frames have a CornerRadius of 10, a Thickness of 10 by 5 and the CardBackground dynamic resource. Nothing is wrong on screen, but what makes a card or a caption is not written down anywhere as a single fact.

That matters because the two cards sit side by side in one row. If someone changes the padding on the left frame and overlooks the right one, the mismatch shows at once, yet the compiler has no reason to complain. The same goes for the captions: a size changed on five labels out of six leaves an odd bracket or quantity. The cause is simply that the shared style is copied to each use rather than owned by one place.

The grid sizes are awkward in a different way. Each of the four definitions creates a GridLengthTypeConverter, passes it a string and casts the result back to GridLength. That converter exists so that markup can carry text; in C# the value can be stated directly, and the compiler then checks it. A typo inside the string would only surface when a row is created.

I settle on three small private static methods in the same class. One makes a label with the caption size, one builds on it to bind the text to a path, and one makes an empty card frame. They need no state from the page, so static is honest about what they do. Each call returns a new object, which is essential here: a view can have only one parent, and the template produces a separate set of views per row, so a shared label or frame would be a bug.

A Style in the resources would be another way to centralise this, but it would spread the row's look over a second place and bring in style precedence, while this layout sets its values locally. I also considered a single label method taking optional text, path and resource key. It would cover all six labels, but most calls would leave most arguments empty, and the reader would have to work out which combination applies. Two narrow methods read better, and the brackets and the ScannedText caption set their own text after creation.

Grid placement stays with the code that builds the row. The left frame keeps column 0, and the right frame keeps column 1 with a span of 2. Those values are what distinguishes the cards, so pulling them into the card method would mix layout with appearance. For the same reason the SuccessLabel colour remains on the two labels in the right card, since the captions on the left do not set it.

Take the first column as an example. Today the string "2*" goes through the converter and comes out as a GridLength with Value 2 and GridUnitType.Star. Under the new lines new GridLength(2, GridUnitType.Star) gives that same value with no parsing. The string "*" yields a length of 1 star, which is what GridLength.Star returns, so the row and the other two columns are unchanged as well. The width is still shared 2:1:1, and each card still gets half of it.

Now take an item whose ItemMasterCode is "A100" and whose ItemUomCode is "BOX". Today the first label gets the caption size and a binding to ItemMasterCode, so it shows A100, and the unit line is made of an opening bracket, BOX and a closing bracket. With the new lines the path "ItemMasterCode" is passed to the binding method, which sets the same size and the same kind of Binding, and the unit line is assembled from the same three labels in the same order. The binding is still resolved from the row's item, because no Source is set on it before or after.

Two details need care. The background must still be set through SetDynamicResource, not read once and assigned, or rows already on screen would stop following a change to CardBackground; the comment explaining this moves along with the call. The comment above the grid definitions speaks of a converter parsing star strings, which would become false, so it has to describe the star values instead. The class is partial, so the new method names must not clash with members in its other parts; that is unlikely but still has to be checked, and the compiler would report it.

A test worth having would create the content of the template, give it an item and look at the resulting tree: column widths of 2, 1 and 1 star, both frames with radius 10 and equal padding, all six labels at the caption size, and the three bound texts matching the item. Creating content twice and confirming that the frames and labels are distinct instances would guard the one mistake this structure could invite later, namely caching what the methods return.

@@ -25,23 +25,18 @@
                 Grid root = new Grid() { Margin = new Thickness(0, 0, 0, 5) };
 
                 root.GestureRecognizers.Add(GestureRecognizer);
-                // The converter parses star strings into GridLength. Columns "2*", "*", "*" split
-                // the width 2:1:1, so the left card takes half the row and the right card,
-                // spanning columns 1 and 2, takes the other half.
-                root.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                root.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*") });
-                root.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                root.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                // Columns of 2, 1 and 1 stars split the width 2:1:1, so the left card takes half
+                // the row and the right card, spanning columns 1 and 2, takes the other half.
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                Frame leftFrame = new Frame() { CornerRadius = 10, Padding = new Thickness(10, 5) };
-                // A dynamic resource keeps tracking the "CardBackground" entry, so changing that
-                // resource recolors rows already on screen.
-                leftFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                Frame leftFrame = CreateCardFrame();
                 leftFrame.SetValue(Grid.ColumnProperty, 0);
 
                 StackLayout titleStack = new StackLayout() { Spacing = 0 };
-                Label labelItemMasterCode = new Label() { FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
-                labelItemMasterCode.SetBinding(Label.TextProperty, new Binding() { Path = "ItemMasterCode" });
+                Label labelItemMasterCode = CreateBoundCaptionLabel("ItemMasterCode");
 
                 titleStack.Children.Add(labelItemMasterCode);
                 leftFrame.Content = titleStack;
@@ -51,32 +46,31 @@
                 // Together with the two labels below, this renders the unit in brackets with 2
                 // units of spacing between parts. For example, an ItemUomCode of "BOX" reads "(
                 // BOX )".
-                Label labelItemUnit = new Label() { Text = "(", FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
+                Label labelItemUnit = CreateCaptionLabel();
+                labelItemUnit.Text = "(";
                 rightStack.Children.Add(labelItemUnit);
 
-                Label labelItemUomCode = new Label() { FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
-                labelItemUomCode.SetBinding(Label.TextProperty, new Binding() { Path = "ItemUomCode" });
+                Label labelItemUomCode = CreateBoundCaptionLabel("ItemUomCode");
 
                 rightStack.Children.Add(labelItemUomCode);
 
-                Label labelClosedBracket = new Label() { Text = ")", FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
+                Label labelClosedBracket = CreateCaptionLabel();
+                labelClosedBracket.Text = ")";
                 rightStack.Children.Add(labelClosedBracket);
 
                 titleStack.Children.Add(rightStack);
 
-                Frame rightFrame = new Frame() { CornerRadius = 10, Padding = new Thickness(10, 5) };
-                rightFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                Frame rightFrame = CreateCardFrame();
                 rightFrame.SetValue(Grid.ColumnProperty, 1);
                 rightFrame.SetValue(Grid.ColumnSpanProperty, 2);
 
                 StackLayout labelStack = new StackLayout() { Spacing = 0 };
-                Label labelQty = new Label() { FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
-                labelQty.SetBinding(Label.TextProperty, new Binding() { Path = "ScannedQty" });
+                Label labelQty = CreateBoundCaptionLabel("ScannedQty");
                 labelQty.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
 
                 labelStack.Children.Add(labelQty);
 
-                Label labelScannedText = new Label() { FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
+                Label labelScannedText = CreateCaptionLabel();
                 // This text comes from the "ScannedText" resource, not from the item, so every row
                 // shows the same caption under its quantity.
                 labelScannedText.SetDynamicResource(Label.TextProperty, "ScannedText");
@@ -95,5 +89,29 @@
                 return viewCell;
             });
         }
+
+        // Every text in a row uses the caption size. Each call returns a new label.
+        private static Label CreateCaptionLabel()
+        {
+            return new Label() { FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
+        }
+
+        // A caption label whose text follows the given property of the row's item.
+        private static Label CreateBoundCaptionLabel(string path)
+        {
+            Label label = CreateCaptionLabel();
+            label.SetBinding(Label.TextProperty, new Binding() { Path = path });
+            return label;
+        }
+
+        // The look shared by both cards. The caller places the frame in the grid and fills it.
+        private static Frame CreateCardFrame()
+        {
+            Frame card = new Frame() { CornerRadius = 10, Padding = new Thickness(10, 5) };
+            // A dynamic resource keeps tracking the "CardBackground" entry, so changing that
+            // resource recolors rows already on screen.
+            card.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            return card;
+        }
     }
 }
